A label carries plenty of descriptive text: a name, a long name with type, dimensions and color, a material, a SKU and a set of search terms. Nothing says whether a label satisfies what a user types into a search box, so each screen has to decide for itself which texts to look at and how to compare them.

We want one shared answer for any label and a typed query. Word order and letter case should not matter, every word must be found somewhere in those five texts, and an empty query should accept every label. Existing label types must keep compiling untouched.

The interface exposes search-related text but stops short of searching. SearchTerms is documented as terms that could be passed to a search engine and should be satisfied by the label, yet it is only a string getter. Name, LongName, Material and SKU are plain getters as well. A caller holding a typed query and a label has the raw material for an answer but no rule for reaching one.

That gap matters because the rule is not obvious. A caller who compares the query only against Name misses someone typing a SKU, and one who compares only against LongName misses whatever is kept solely in SearchTerms. Letter case and word order are further choices, and two screens that choose differently would show different labels for the same input. The knowledge of which attributes describe a label belongs beside the attributes themselves.

The natural first thought is another member on the interface. I rule that out because BaseLabelInfo<T> implements ILabelInfo<T>, and IDieCutLabelInfo and IContinuousLabelInfo extend it, so a new abstract member obliges every implementer to supply a body. A default body in the interface would avoid that, but it needs a language version and runtime that this project probably does not guarantee, and I would rather not depend on it.

An extension method fits better. MatchesSearch needs nothing but public getters, so it can live in a static class next to the interface and work for every label without any implementer changing. I declare it on ILabelInfo<IPaperInfo>, the form that ConsumableService and CustomLabelInfoFactory already work with. A label typed on a more specific paper interface should convert to that form as long as the type parameter is covariant, which the existing cast to ILabelInfo<IPaperInfo> in ConsumableService suggests. Generic code with an open T may need a cast first.

For the rule itself, I split the query into words and require each word to occur in at least one of the five attributes. Requiring all words means that typing more narrows the result, which is what people expect from a search box. Letting different words land in different attributes matters because a user does not know that the material sits in one property and the color in another.

Take a label whose Name is "24x7", whose LongName is "Polyester 24 mm black on white", whose Material is "Polyester" and whose SKU is "S100". Today the query "white, polyester" gets no answer from these types, and a caller's plain substring test against LongName fails, because the words stand in the other order, with a comma and a different case. With the method the query becomes "white" and "polyester", both occur in LongName, and the result is true. The query "s100 BLACK" is also true, with one word found in SKU and the other in LongName.

The same label with "polyester paper" gives false: the first word is found, the second occurs in none of the texts, assuming SearchTerms does not hold it either, and the loop returns at that point. That is the narrowing I want, since a label that fits only half of the request should not stay in the list.

Words are compared as parts of the text, not as whole words. This lets a list react while someone is still typing, so "poly" already finds the polyester label, and a fragment of a SKU is enough. The cost is that a short number such as "10" also matches inside "S100". I accept that, because demanding whole words would make partial SKUs useless, and the documentation of the return value states the behaviour openly.

The comparison is ordinal and ignores case. A culture-aware comparison would make the outcome depend on the machine's regional settings, and the letter i is the well-known trap there. SKU codes and material names should match identically everywhere. Accented letters are therefore not folded onto their plain forms, which seems acceptable for a first version.

Separators are the space, tab, comma and semicolon, and empty pieces are dropped, so doubled spaces or a trailing comma do no harm. A decimal comma is split too: "1,5" becomes "1" and "5", and any label containing "1,5" still contains both, so nothing that should be found is lost. A query that is null, empty or made only of separators has no words and accepts every label, which suits an unfiltered list.

On the label side, any of the five strings may well be unset, since custom labels probably lack a SKU or search terms. A missing text simply cannot contain a word, so the helper passes over it and moves to the next instead of failing. I also note on each of the five properties that its text is searched, because whoever fills in one of them for a new label should know that it decides whether users find it. The only other requirement is the System namespace, for the split and comparison options.

Tests should pin down that word order and case do not matter, that words may be spread over two attributes, and that a single unmatched word yields false. Each of the five attributes deserves a case in which it alone holds the word, so that dropping one from the array is noticed. Null, empty and separator-only queries should return true, and a label with some null attributes should still be matched through the remaining ones. Calling the method on a die-cut label is worth one case as well, to confirm the conversion. No existing member changes its signature, so current callers and implementers carry on as they are.

@@ -1,3 +1,4 @@
+using System;
 using DYMO.CrossPlatform.Common.Enums;
 using DYMO.CrossPlatform.Common.Interfaces;
 
@@ -15,6 +16,9 @@
 		/// <summary>
 		/// Unique label name
 		/// </summary>
+		/// <remarks>
+		/// Searched by <see cref="LabelInfoSearchExtensions.MatchesSearch"/>
+		/// </remarks>
 		string Name { get; }
 
         /// <summary>
@@ -45,6 +49,9 @@
         /// <summary>
         /// A long string naming the consumable including type, dimensions and color
         /// </summary>
+        /// <remarks>
+        /// Searched by <see cref="LabelInfoSearchExtensions.MatchesSearch"/>
+        /// </remarks>
         string LongName { get; }
 
         /// <summary>
@@ -86,11 +93,17 @@
         /// <summary>
         /// The type of material (Polyester, Paper, etc.)
         /// </summary>
+        /// <remarks>
+        /// Searched by <see cref="LabelInfoSearchExtensions.MatchesSearch"/>
+        /// </remarks>
         string Material { get; }
 
         /// <summary>
         /// The SKU number of this label as listed on the dymo globalsearch web page
         /// </summary>
+        /// <remarks>
+        /// Searched by <see cref="LabelInfoSearchExtensions.MatchesSearch"/>
+        /// </remarks>
         string SKU { get; }
 
         /// <summary>
@@ -102,6 +115,9 @@
         /// Search terms that could be passed to a search engine which should be
         /// satisfied by this label.
         /// </summary>
+        /// <remarks>
+        /// Searched by <see cref="LabelInfoSearchExtensions.MatchesSearch"/>
+        /// </remarks>
         string SearchTerms { get; }
 
         /// <summary>
@@ -116,4 +132,64 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Free text search over the descriptive attributes of a label
+	/// </summary>
+	public static class LabelInfoSearchExtensions
+	{
+		/// <summary>
+		/// The characters that separate one word of a query from the next
+		/// </summary>
+		private static readonly char[] WordSeparators = { ' ', '\t', ',', ';' };
+
+		/// <summary>
+		/// Assert whether this label satisfies a query typed by a user.
+		/// </summary>
+		/// <param name="label">The label to test</param>
+		/// <param name="query">
+		/// Words separated by spaces, tabs, commas or semicolons. Letter case is ignored.
+		/// </param>
+		/// <returns>
+		/// True if every word of the query occurs, on its own or inside a longer word, in at least one of
+		/// Name, LongName, Material, SKU or SearchTerms. Different words may be found in different attributes.
+		/// 
+		/// A query without any words (null, empty or only separators) is satisfied by every label.
+		/// </returns>
+		public static bool MatchesSearch(this ILabelInfo<IPaperInfo> label, string query)
+		{
+			if (query == null)
+			{
+				return true;
+			}
+
+			string[] attributes = { label.Name, label.LongName, label.Material, label.SKU, label.SearchTerms };
+
+			foreach (string word in query.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!AnyContains(attributes, word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Assert whether a word occurs in at least one attribute. Attributes that are not set are passed over.
+		/// </summary>
+		private static bool AnyContains(string[] attributes, string word)
+		{
+			foreach (string attribute in attributes)
+			{
+				if (attribute != null && attribute.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 }
